Asking for a service is slower than it needs to be. Every call to `AddonService.GetService` builds a fresh key string from the connection name and the type's full name, then hashes that whole string, even when the service already exists. View models, widgets and the add-on folder setting all go through it, so this cost is paid constantly. Installing an add-on also works out the add-on folder three times, with a service lookup and a settings read each time. Lookups of existing services should be cheap, and one install should resolve the folder once. Callers must see no other difference.

`GetService<T>` is the service locator for the whole view model layer. Services, widgets and `AddonsFolder` call it, and view models call it while they are being built. On every call it takes `_lock`, concatenates `connection + "|" + typeof(T).FullName`, and looks that string up in `_services`. The service is created only once per key. Even so, each lookup allocates a new string and hashes every character of a namespace-qualified type name. That cost sits on the common path of returning a service that already exists.

The type part of the key is known at compile time, because `T` is a generic parameter. I plan to give each service type its own dictionary through a private nested generic class, `ConnectionServices<T>`, with a static `Dictionary<string, T>` keyed only by the connection name. The runtime keeps one instance of that static field per closed type. A lookup then hashes a short connection name such as "Default", builds nothing, and needs no final cast, because the dictionary already holds `T`. I keep the lock, since a plain `Dictionary` cannot be read safely while another thread writes to it.

I considered a dictionary keyed on a pair of `Type` and string. That still hashes two parts per call, and a tuple key needs either an allocation or a value tuple whose availability I would have to check. Nested dictionaries keyed by `Type` and then by string would also work, but they cost two hash lookups. The static generic holder is simpler than either, and it stays inside this class. I name it so it cannot be confused with the `HmiViewModel.AddonManager.Services` namespace the file imports.

The main edge case is a null connection. Today `null + "|" + name` gives the same key as `"" + "|" + name`, so null and the empty string share one service, and a `Dictionary` would throw on a null key. So I use `connection ?? ""` as the key and still pass the original `connection` to the factory or to `Create`. Creation behaves as before, and the null and empty connections still share one instance. One small difference: the cast to `T` now happens before the service is stored. A factory that returned the wrong type used to throw on every call after storing the bad object. Now it throws before storing anything. No caller depends on that, because the three registered factories return the matching types. Two types with the same `FullName` from different assemblies used to collide on one key; now they are kept apart, which is only more correct.

The same lookup cost shows up in `Install`. It calls `GetInstalledAddons()`, which reads `AddonsFolder`, and then reads `AddonsFolder` twice more for `target` and the containment check. Each read runs `GetService<IConfigurationService>`, casts to `ConfigurationService`, and calls `GetSetting("Addons", "Folder")`, which probably consults the parsed settings. I plan to read the folder once into a local and pass it to a private overload `GetInstalledAddons(string)`. The public parameterless `GetInstalledAddons()` keeps its signature and just forwards `AddonsFolder`. The view models and menu code that call it get the same list as before. As a side effect, one install now sees a single consistent folder, even if the setting changed halfway through.

Two examples. First, `GetService<IConfigurationService>("Default")` on a warm cache. Today it allocates "Default|" followed by the interface's full name, hashes the whole string, finds the object, and casts it. With the change it hashes "Default" in the `IConfigurationService` dictionary and returns the stored instance, with no allocation. The first call still runs the `ConfigurationService(ConfigurationService.DefaultSettingsFile)` factory exactly once. Second, `Install("Default", addon)` for an add-on that is not installed yet. Today it resolves the add-on folder three times; afterwards it resolves it once. Its results are unchanged: false when the same or a newer version is installed, false when the name escapes the folder, and otherwise the folder is copied and it returns true.

A test should check that `GetService` returns the same instance on repeated calls for one connection and type. It should check that different connections get different instances, and that null and "" get the same one. For installing, the existing behaviour should stay pinned: installing an older version returns false, and a new add-on lands in a folder named after it inside the add-on folder.

@@ -17,7 +17,11 @@
     public static class AddonService
     {
         private static readonly object _lock = new object();
-        private static readonly Dictionary<string, object> _services = new Dictionary<string, object>();
+        // The services of type T by connection name; one dictionary per service type, so a lookup hashes only the name.
+        private static class ConnectionServices<T> where T : class
+        {
+            public static readonly Dictionary<string, T> ByConnection = new Dictionary<string, T>();
+        }
         private static readonly Dictionary<Type, Func<string, object>> _factories = new Dictionary<Type, Func<string, object>>
         {
             { typeof(IHmiControllersService), connection => new HmiControllersService() },
@@ -37,13 +41,14 @@
         {
             lock (_lock)
             {
-                var key = connection + "|" + typeof(T).FullName;
-                if (!_services.TryGetValue(key, out var service))
+                // A missing connection name shares the services of the empty one.
+                var key = connection ?? "";
+                if (!ConnectionServices<T>.ByConnection.TryGetValue(key, out var service))
                 {
-                    service = _factories.TryGetValue(typeof(T), out var factory) ? factory(connection) : Create(typeof(T), connection);
-                    _services[key] = service;
+                    service = (T)(_factories.TryGetValue(typeof(T), out var factory) ? factory(connection) : Create(typeof(T), connection));
+                    ConnectionServices<T>.ByConnection[key] = service;
                 }
-                return (T)service;
+                return service;
             }
         }
 
@@ -72,7 +77,13 @@
 
         public static IList<Addon> GetInstalledAddons()
         {
-            var folder = new DirectoryInfo(AddonsFolder);
+            return GetInstalledAddons(AddonsFolder);
+        }
+
+        // The add-ons installed in the given add-on folder, read from their manifests.
+        private static IList<Addon> GetInstalledAddons(string addonsFolder)
+        {
+            var folder = new DirectoryInfo(addonsFolder);
             return folder.Exists
                 ? folder.GetDirectories().Select(d => Path.Combine(d.FullName, ManifestName)).Where(File.Exists)
                     .Select(file => ReadManifest(XDocument.Load(file), file)).ToList()
@@ -99,14 +110,15 @@
         /// </summary>
         public static bool Install(string connection, Addon addon)
         {
-            var installed = GetInstalledAddons().FirstOrDefault(a => a.Name == addon.Name);
+            var folder = AddonsFolder;
+            var installed = GetInstalledAddons(folder).FirstOrDefault(a => a.Name == addon.Name);
             if (installed != null && ParseVersion(installed.Version) >= ParseVersion(addon.Version))
             {
                 return false;
             }
-            var target = Path.GetFullPath(Path.Combine(AddonsFolder, addon.Name));
+            var target = Path.GetFullPath(Path.Combine(folder, addon.Name));
             if (!string.Equals(Path.GetDirectoryName(target),
-                    Path.GetFullPath(AddonsFolder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar),
+                    Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar),
                     StringComparison.OrdinalIgnoreCase))
             {
                 return false;
